The users-module tests mostly check the successful path of each push. Several outcomes are never checked. The user count is not checked after an add or a delete. A deleted-by-name account is never confirmed unable to log in. The old password is never confirmed dead after a change.

Nothing checks what the module reports when a by-index push points past the listed accounts. The prog-level test also never shows an index becoming valid once a second account is listed.

I want these outcomes covered so that changes to row mapping or status reporting are caught.

The test class drives module 002 through `SplusHost`. Each module test starts the module on prog's cookie, pushes a signal and then reads `STATUS`, the row outputs and sometimes a fresh login through `LoginAs`. The happy paths are covered: listing, adding, deleting by name and by index, changing one's own password and setting a password by index. What these tests leave open is mostly the "other side" of each operation, the part that would break quietly if the module's list refresh or row mapping went wrong.

Take `AUserAddedThroughTheModuleShowsInItsRowAndLogsIn`. It checks that row 2 shows "operator" and is visible, and that the new account logs in. It does not check `USER_COUNT`, which the listing test proves the module fills. It does not check that row 3 stays hidden. A refresh that appended a duplicate row, or one that forgot to update the count, would pass. I add `USER_COUNT` equal to "2" and `USER_VISIBLE[3]` equal to "0". I also add a login with a wrong password, expecting `MW_STATUS_AUTH_FAILED`. That shows the account was created with the password given and not with some default.

`DelUserAndDelUserByIndexTakeTheUserAway` has the same shape. After `DEL_USER` for "first", it checks that "second" moved up and row 3 is hidden, but never that "first" is really gone from the device. After the by-index delete, it checks the cleared row and that "second" can't log in, but never the count or that row 1 still holds the admin account. I add `USER_COUNT` "2" after the name delete and "1" after the index delete. I add `USER_NAME[1]` equal to `TestDevice.User` after the index delete. I also add a failed login for "first"/"a".

I put every `LoginAs` call at the end of its test, after all module pushes. The existing tests already do this, probably because a fresh session on the stand-in should not disturb prog's cookie mid-test. So the "first" login check sits after the final status and row checks, next to the existing "second" check.

`ChangePasswordChangesTheLoggedInUsersPassword` proves the new password works. It does not prove the old one stops working, and a device that accepted both would pass. After the existing successful login with "renewed", I add a login with `TestDevice.Password` that must fail with `MW_STATUS_AUTH_FAILED`. `SetPasswordByIndexSetsThatUsersPassword` already does the equivalent for "guest". I only add that row 2 still reads "guest" and that the count is still "2" after the push, so a password set does not shuffle the rows.

The larger gap is failure through the module's by-index pushes. `ByIndexCallsBeyondTheUserListFail` shows that prog returns 55 for indexes outside the fetched list, and that prog counts from 0 while module rows count from 1. The module's pass-through of that failure is never exercised. `CHANGE_PASSWORD` shows that the module puts a failing status into `STATUS` as a decimal string. From the row-2-means-"guest" test, the module probably maps row n to prog index n−1.

With only the admin account listed, `SET_PASSWORD_BY_INDEX[2]` should therefore reach prog index 1. Per the prog test, that index returns 55, so `STATUS` should read "55". That inference still has to be confirmed against the module when the test first runs. Today nothing pins it at all.

For that I write a new test. It pushes `GET_USERS` and sets `PASSWORD` to "x". It pushes `SET_PASSWORD_BY_INDEX[2]` and expects "55", then checks that `USER_COUNT` is still "1" and row 1 still shows the admin. It pushes `GET_USERS` again so `STATUS` goes back to "0". It then pushes `DEL_USER_BY_INDEX[2]` and expects "55" again. After that it checks the count, row 1's name and visibility, and that row 2 is hidden, and last that the admin still logs in with `TestDevice.Password`.

The middle `GET_USERS` push is deliberate. Without it, a `DEL_USER_BY_INDEX[2]` that silently did nothing would leave the earlier "55" in place and the assertion would pass for the wrong reason. I check the rows for the set before that refresh and for the delete after it, so each failed push is shown to leave the rows alone on its own.

I add one more module test that pins the other end of the mapping. It pushes `GET_USERS`, sets `PASSWORD` to "row-one" and pushes `SET_PASSWORD_BY_INDEX[1]`. It expects "0", then a successful login as `TestDevice.User` with "row-one" and a failed one with the original password. Under the present tests, an off-by-one that made row 1 hit prog index 1 would only show up with two accounts listed. With one account this test fails straight away on such an off-by-one. This test changes the admin password. Like the existing change-password test, it relies on each test getting a fresh device from `DeviceTest`, which is probably how the base class works.

On the prog side, `ByIndexCallsBeyondTheUserListFail` only shows the bound from outside: 0 fails before any fetch, 1 and −1 fail with one account. It never shows that the bound moves when the list grows, which is what "reach only as far as the fetched list" claims. I extend it. After the existing checks, I add "extra" with `sUserAdd` and fetch again with `sGetUsers`. Then `sSetPasswordByIndex(1, "x")` must return 0, "extra" must log in with "x", and `sDelUserByIndex(2)` must still return 55.

For example, with one listed account, index 1 gives 55 under the current checks. With "extra" listed, the same index 1 gives 0 and index 2 takes over as the first out-of-range value. I add a two-line comment saying this, and the existing comment stays true.

I considered a separate test for adding a duplicate user or deleting an unknown name. That would need a status value that nothing in these tests establishes, so it would rest on a guess. I'd rather assert only values the file already grounds: 0, 55 and `MW_STATUS_AUTH_FAILED`. All new calls use what the tests already call: `SetInput`, `Push`, `GetOutput`, `LoginAs`, `sUserAdd`, `sGetUsers` and the by-index methods. No existing assertion is loosened or removed, and no helper changes.

@@ -44,7 +44,10 @@
         Assert.Equal("operator", users.GetOutput("USER_NAME[2]"));
         Assert.Equal("user", users.GetOutput("USER_GROUP[2]"));
         Assert.Equal("1", users.GetOutput("USER_VISIBLE[2]"));
+        Assert.Equal("0", users.GetOutput("USER_VISIBLE[3]"));
+        Assert.Equal("2", users.GetOutput("USER_COUNT"));
         Assert.Equal(0, LoginAs("operator", "op-pass").sLogin());
+        Assert.Equal((int)mwStatusEnum.MW_STATUS_AUTH_FAILED, LoginAs("operator", "wrong").sLogin());
     }
 
     [Fact]
@@ -59,6 +62,7 @@
         // Deleting "first" by name moves "second" up from row 3 into row 2, and row 3 is hidden.
         Assert.Equal("second", users.GetOutput("USER_NAME[2]"));
         Assert.Equal("0", users.GetOutput("USER_VISIBLE[3]"));
+        Assert.Equal("2", users.GetOutput("USER_COUNT"));
 
         users.Push("DEL_USER_BY_INDEX[2]");
         Assert.Equal("0", users.GetOutput("STATUS"));
@@ -66,7 +70,11 @@
         // log in.
         Assert.Equal("", users.GetOutput("USER_NAME[2]"));
         Assert.Equal("0", users.GetOutput("USER_VISIBLE[2]"));
+        Assert.Equal("1", users.GetOutput("USER_COUNT"));
+        Assert.Equal(TestDevice.User, users.GetOutput("USER_NAME[1]"));
         Assert.Equal((int)mwStatusEnum.MW_STATUS_AUTH_FAILED, LoginAs("second", "b").sLogin());
+        // The account deleted by name is gone from the device as well.
+        Assert.Equal((int)mwStatusEnum.MW_STATUS_AUTH_FAILED, LoginAs("first", "a").sLogin());
     }
 
     [Fact]
@@ -84,6 +92,8 @@
         users.Push("CHANGE_PASSWORD");
         Assert.Equal("0", users.GetOutput("STATUS"));
         Assert.Equal(0, LoginAs(TestDevice.User, "renewed").sLogin());
+        // The old password no longer logs in once the change has gone through.
+        Assert.Equal((int)mwStatusEnum.MW_STATUS_AUTH_FAILED, LoginAs(TestDevice.User, TestDevice.Password).sLogin());
     }
 
     [Fact]
@@ -96,8 +106,49 @@
         users.SetInput("PASSWORD", "new");
         users.Push("SET_PASSWORD_BY_INDEX[2]");
         Assert.Equal("0", users.GetOutput("STATUS"));
+        // Setting a password leaves the rows as they were.
+        Assert.Equal("guest", users.GetOutput("USER_NAME[2]"));
+        Assert.Equal("2", users.GetOutput("USER_COUNT"));
         Assert.Equal(0, LoginAs("guest", "new").sLogin());
         Assert.Equal((int)mwStatusEnum.MW_STATUS_AUTH_FAILED, LoginAs("guest", "old").sLogin());
+    }
+
+    [Fact]
+    public void ByIndexPushesBeyondTheShownRowsFailWithTheStatusAndLeaveTheRows()
+    {
+        SplusHost users = StartUsers();
+        users.Push("GET_USERS");
+        // With one account listed, row 2 lies past the end of prog's list, so STATUS carries the
+        // same 55 that prog's by-index calls return, as a decimal string.
+        users.SetInput("PASSWORD", "x");
+        users.Push("SET_PASSWORD_BY_INDEX[2]");
+        Assert.Equal("55", users.GetOutput("STATUS"));
+        Assert.Equal("1", users.GetOutput("USER_COUNT"));
+        Assert.Equal(TestDevice.User, users.GetOutput("USER_NAME[1]"));
+
+        // GET_USERS sets STATUS back to 0, so the next 55 comes from the delete itself.
+        users.Push("GET_USERS");
+        Assert.Equal("0", users.GetOutput("STATUS"));
+        users.Push("DEL_USER_BY_INDEX[2]");
+        Assert.Equal("55", users.GetOutput("STATUS"));
+        Assert.Equal("1", users.GetOutput("USER_COUNT"));
+        Assert.Equal(TestDevice.User, users.GetOutput("USER_NAME[1]"));
+        Assert.Equal("1", users.GetOutput("USER_VISIBLE[1]"));
+        Assert.Equal("0", users.GetOutput("USER_VISIBLE[2]"));
+        Assert.Equal(0, LoginAs(TestDevice.User, TestDevice.Password).sLogin());
+    }
+
+    [Fact]
+    public void SetPasswordByIndexOneReachesTheFirstAccount()
+    {
+        SplusHost users = StartUsers();
+        users.Push("GET_USERS");
+        // Row 1 of the module is index 0 of prog, the only account listed.
+        users.SetInput("PASSWORD", "row-one");
+        users.Push("SET_PASSWORD_BY_INDEX[1]");
+        Assert.Equal("0", users.GetOutput("STATUS"));
+        Assert.Equal(0, LoginAs(TestDevice.User, "row-one").sLogin());
+        Assert.Equal((int)mwStatusEnum.MW_STATUS_AUTH_FAILED, LoginAs(TestDevice.User, TestDevice.Password).sLogin());
     }
 
     [Fact]
@@ -110,5 +161,13 @@
         Assert.Equal(0, prog.sGetUsers());
         Assert.Equal(55, prog.sSetPasswordByIndex(1, "x"));
         Assert.Equal(55, prog.sDelUserByIndex(-1));
+
+        // Once a second account is fetched, index 1 lies inside the list and reaches that account,
+        // while index 2 is now the first one past the end.
+        Assert.Equal(0, prog.sUserAdd("extra", "old"));
+        Assert.Equal(0, prog.sGetUsers());
+        Assert.Equal(0, prog.sSetPasswordByIndex(1, "x"));
+        Assert.Equal(55, prog.sDelUserByIndex(2));
+        Assert.Equal(0, LoginAs("extra", "x").sLogin());
     }
 }
